Free movement mode applies no tracking data, yet it draws nothing when the vision source does not resolve, and it ignores Debug Draw entirely. The landmark lines should appear in free movement whether or not a source is available. With Debug Draw on and a source present, the ankle contact discs should appear there too. Normal tracking should behave as it does today, including doing nothing without a source.

Execute resolves the vision source and returns at once if the result is null, and only afterwards looks at freeMovement. The free movement branch itself never touches the source: it calls DrawLines on the landmarks component and returns. So the null check guards a value that this mode does not use, and a missing source silently suppresses the lines. The free movement branch's own return causes the second gap. The ankle discs are drawn only further down, inside Run, so debugDraw has no effect once freeMovement is set, even though the two flags are independent.

The cause of the first gap is ordering, so the free movement decision has to come before the null check. I still resolve the source first, because the discs need it: their radius depends on left_foot_contact and right_foot_contact. In free movement the lines are drawn unconditionally, and the discs only when debugDraw is set and the source is not null. Outside free movement, the null check then applies just as before, ahead of the call to Run.

I considered calling Run from the free movement branch to get the discs, but Run also applies head rotation and other tracking data to the landmarks component, which is exactly what this mode must avoid. Copying the two DrawDisc calls would work but would leave two sets of radii and colours to keep in step. Moving them into a small private helper that both paths call is the better fit. Disc names, radii, rotation and colours stay the same, and Run keeps its own debugDraw condition around the call.

Take freeMovement true, debugDraw false and an unresolved source. Today src is null, Execute returns, and DrawLines is never reached; with the new order DrawLines runs and Execute returns after it. Now take both flags true, with a resolved source reporting left contact but no right contact. Today only the lines are drawn; afterwards there is also a blue disc of radius 0.15 at left_ankle and a green one of 0.07 at right_ankle. If that source is missing, the discs are left out, because drawing them at 0.07 would claim there is no contact when contact is simply unknown. The contact flags still come from the live source while the ankles are wherever the component holds them, which seems acceptable for a debug aid, but anyone with both flags on will notice the extra discs.

The comment at the top of the file says Execute only draws lines in this mode, and the one above the source lookup says both components must resolve or nothing happens. Neither would hold any longer, so both need rewording. A test should pin down four cases: free movement without a source draws lines and no discs; free movement with a source and debugDraw draws both and applies no tracking data; the same with debugDraw off draws lines alone; and normal mode without a source still does nothing.

@@ -1,8 +1,8 @@
 /*
  * Copies live vision-tracking results (landmark positions, global hip position and head rotation)
  * from a VisionInputComponent onto the constrained VisionLandmarksComponent. With freeMovement
- * set, Execute only asks the landmarks component to draw its lines and applies no tracking data.
- * debugDraw adds ankle discs that show foot contact.
+ * set, Execute applies no tracking data and draws the landmark lines even without a vision source.
+ * debugDraw adds ankle discs that show foot contact, in free movement only if a source resolves.
  */
 using System;
 using Entities.Components;
@@ -59,16 +59,22 @@
             var visionLandmarksComponent = constrainedComponent.GetReferencedComponent(animatables);
             if (visionLandmarksComponent == null) return;
 
-            // Both the constrained component and the vision source must resolve, or nothing
-            // happens.
+            // Free movement applies no tracking data, so only the ankle discs need the vision
+            // source; the lines are drawn whether or not it resolves.
             var src = visionSource.GetReferencedComponent(animatables);
-            if (src == null) return;
-
             if (freeMovement)
             {
                 visionLandmarksComponent.DrawLines();
+                if (debugDraw && src != null)
+                {
+                    DrawFootContact(src, visionLandmarksComponent);
+                }
+
                 return;
             }
+
+            // Without a vision source there is no tracking data to apply.
+            if (src == null) return;
 
             Run(src, visionLandmarksComponent, debugDraw);
         }
@@ -83,13 +89,19 @@
 
             if (debugDraw)
             {
-                // Ankle discs use a radius of 0.15 when the source reports foot contact and 0.07
-                // otherwise; the left disc is blue and the right is green.
-                EntitiesGizmo.DrawDisc("leftfoot", visionLandmarksComponent.left_ankle,
-                    src.left_foot_contact ? 0.15f : 0.07f, Quaternion.Identity, (Vector4)Color.blue);
-                EntitiesGizmo.DrawDisc("rightfoot", visionLandmarksComponent.right_ankle,
-                    src.right_foot_contact ? 0.15f : 0.07f, Quaternion.Identity, (Vector4)Color.green);
+                DrawFootContact(src, visionLandmarksComponent);
             }
+        }
+
+        private static void DrawFootContact(VisionInputComponent src,
+            VisionLandmarksComponent visionLandmarksComponent)
+        {
+            // Ankle discs use a radius of 0.15 when the source reports foot contact and 0.07
+            // otherwise; the left disc is blue and the right is green.
+            EntitiesGizmo.DrawDisc("leftfoot", visionLandmarksComponent.left_ankle,
+                src.left_foot_contact ? 0.15f : 0.07f, Quaternion.Identity, (Vector4)Color.blue);
+            EntitiesGizmo.DrawDisc("rightfoot", visionLandmarksComponent.right_ankle,
+                src.right_foot_contact ? 0.15f : 0.07f, Quaternion.Identity, (Vector4)Color.green);
         }
     }
 }
